A hold that runs just past the long-press limit can vanish without any command. The key is polled about every 100 ms and a long press is only reported while the key still reads as held. If the first pass after the limit already sees the key released, that release produces neither a click nor a long press. It is treated as too long for a click, and the long-press branch never ran. Every hold should end in exactly one command: a click if short, a long press if longer than the limit, however the release lines up with the polling.

Each key has three states. A pass that reads the key's number in the low three bits while the key is Key_Up moves it to Key_Down and stamps Device_LastTimeSpan. Later passes measure ticks from that stamp. While the key is still held and ticks exceed buttonLongDownTime, the long-press branch fires, sets the LClick command and moves the key to None. When the low bits read 0x07, the release branch runs. It gives a click only if ticks is at most buttonLongDownTime and the state is Key_Down, and it then returns the key to Key_Up.

There is a gap between these two tests. A key can still be Key_Down with ticks already above the limit, because the long-press branch has not yet had a pass that saw it held. If the release branch sees that case, it emits nothing. The long-press branch only runs on a pass where the key still reads as held, and the release refuses a click because the hold was too long. So the hold is lost.

That case is not rare. Passes are about 100 ms apart plus the 300 ms-bounded read, so the last "held" pass before the limit can come at, say, t=945 with ticks 945. If the user lets go at t=1000, the next pass at t=1050 reads 0x07 with ticks 1050 while the state is still Key_Down. Today that pass logs "key0 抬起", resets the timestamp and returns to Key_Up with buttonCommandType still None, so nothing reaches ButtonCommandDo. The user held the button for a full second and nothing happened. The same happens at exactly ticks 1000 on a held pass, since the long-press test is strictly greater than.

I want the release branch to cover that case itself. When the state is Key_Down and ticks exceed buttonLongDownTime, the release should emit the key's LClick command and log it like the long-press branch does. I considered lowering the long-press threshold on the held side or adding a tolerance, but that only moves the gap. The release pass is the one place that always sees the end of the hold, so it is the right place to close it. A key in None is still skipped, so a long press already reported while held is never reported twice. Short holds keep producing a click exactly as before.

This has to happen in all five key regions, because each one carries its own copy of the release logic. I add an else-if after each click block, checked against that key's own state and command names. With the 1050 ms example, key0 now ends with Key0_LClick, IsDoAction set and the "key0 长按" log line. Start then hands that to ButtonCommandDo, which applies its usual 500 ms gap. For key2, the release-time long press also flips bit 0x20 at IOStateAddress3, as a held long press does. For key3 and key4 the command still goes through ButtonCommandDo's fall-through and is cleared without a post. That is existing behaviour I leave alone.

The doc comment on buttonLongDownTime says a long press is reported on the first pass past the limit. That is no longer the whole story: if that pass sees the release, the long press is reported there. I correct that sentence.

One edge case involves the shared timestamp. If the register moves straight from one key number to another without a 0x07 pass, the first key stays Key_Down with ticks measured from the second key's press. Today such a stale key can already emit a spurious click on release. With this change, if the second key was held past the limit, the stale key can now emit a long press on that release. That comes from the single shared Device_LastTimeSpan, and it probably needs separate handling later. The ButtonCommandDo gap may or may not swallow it depending on timing.

A test should drive the read sequence 0 at t=0, 0 at t=945, then 0x07 at t=1050. It should expect exactly one Key0_LClick and the key back in Key_Up. It should also check that 0 at t=0, 0 at t=1100 (long press, state None), then 0x07 produces only the one long press. And 0 then 0x07 at t=500 must still give Key0_Click.

@@ -47,7 +47,8 @@
         protected static int BtnClickTimeSpan = 500;        //按键按下时间判定时间(防止连击)
         /// <summary>
         /// Holds longer than this many milliseconds are long presses. With 100 ms polling, a long
-        /// press is reported on the first pass past the limit.
+        /// press is reported on the first pass past the limit, or on the release if that pass
+        /// already sees the key released.
         /// </summary>
         protected static int buttonLongDownTime = 1000;         //按键长按时间判定时间
         /// <summary>
@@ -155,6 +156,14 @@
                             IsDoAction = true;
                             Program.Loger.Info("key0 click");
                         }
+                        else if (key0StateType == ButtonStateType.Key_Down)
+                        {
+                            // The hold passed the limit but ended before a pass saw it still held,
+                            // so the long press is reported on the release instead of being lost.
+                            buttonCommandType = ButtonCommandType.Key0_LClick;
+                            IsDoAction = true;
+                            Program.Loger.Info("key0 长按");
+                        }
                         // Both release cases return to Key_Up, so the next press is recognised.
                         key0StateType = ButtonStateType.Key_Up;
                     }
@@ -205,6 +214,12 @@
                             IsDoAction = true;
                             Program.Loger.Info("key1 click");
                         }
+                        else if (key1StateType == ButtonStateType.Key_Down)
+                        {
+                            buttonCommandType = ButtonCommandType.Key1_LClick;
+                            IsDoAction = true;
+                            Program.Loger.Info("key1 长按");
+                        }
 
                         key1StateType = ButtonStateType.Key_Up;
                     }
@@ -251,6 +266,12 @@
                             buttonCommandType = ButtonCommandType.Key2_Click;
                             IsDoAction = true;
                             Program.Loger.Info("key2 click");
+                        }
+                        else if (key2StateType == ButtonStateType.Key_Down)
+                        {
+                            buttonCommandType = ButtonCommandType.Key2_LClick;
+                            IsDoAction = true;
+                            Program.Loger.Info("key2 长按");
                         }
 
                         key2StateType = ButtonStateType.Key_Up;
@@ -301,6 +322,12 @@
                             IsDoAction = true;
                             Program.Loger.Info("key3 click");
                         }
+                        else if (key3StateType == ButtonStateType.Key_Down)
+                        {
+                            buttonCommandType = ButtonCommandType.Key3_LClick;
+                            IsDoAction = true;
+                            Program.Loger.Info("key3 长按");
+                        }
 
                         key3StateType = ButtonStateType.Key_Up;
                     }
@@ -346,6 +373,12 @@
                             buttonCommandType = ButtonCommandType.Key4_Click;
                             IsDoAction = true;
                             Program.Loger.Info("key4 click");
+                        }
+                        else if (key4StateType == ButtonStateType.Key_Down)
+                        {
+                            buttonCommandType = ButtonCommandType.Key4_LClick;
+                            IsDoAction = true;
+                            Program.Loger.Info("key4 长按");
                         }
 
                         key4StateType = ButtonStateType.Key_Up;
